The ribbon's width comes only from the skin, so one ribbon cannot be made thicker or thinner, for example to highlight it, without altering the skin itself. Let each ribbon carry its own width factor, adjustable in the inspector or from code while it is displayed. A change must show on every kind of element, including lines and circles. It applies at once by default, with an option to ease towards the new width at a chosen speed. Negative factors count as zero. A newly bound skin starts directly at the requested width. Untouched ribbons must look exactly as they do now.

The ribbon width is decided in one place, ComputeMesh, as the skin's GetWidth times its GetWidthMeshFactor. Both numbers belong to the skin, and the behaviour adds nothing of its own. To emphasise a single ribbon, somebody has to change the skin's width, which probably affects whatever else reads that width. The component that owns the mesh is the natural home for a purely visual factor, so I want it there, multiplied in at the point where m_Trail.m_Width is set.

Multiplying is not enough, because the width only reaches the mesh when ComputeMesh runs. In UpdateValue that happens under two conditions: m_CanRecompute is true and the skin's UpdateNeedRecomputeLPnt returns true. Init sets m_CanRecompute to false for ElementLineBase and ElementCircle, so for them a factor changed at runtime would never appear unless someone also called ComputeMesh or SetSkin. For other elements it would appear only when the skin next happened to want a rebuild. The change of factor therefore has to be a reason to rebuild in its own right, outside the m_CanRecompute test.

I considered simply leaving m_CanRecompute true for lines and circles. That would let them answer to UpdateNeedRecomputeLPnt as well, which the present code deliberately avoids, and it would still not react to a factor the skin knows nothing about. Scaling the transform is another tempting route, but it would move the ribbon's points as well as its thickness. Keeping the restriction as it is and adding a separate trigger is the narrower choice.

The state is two public fields and one private one. m_WidthScale is the requested factor, 1 by default, and m_WidthScaleSpeed is how many units per second the drawn factor may move, 0 by default, meaning no easing. m_CurrentWidthScale is the factor the mesh is built with. Comparing the current value with the target tells me whether a rebuild is due, so plain fields suffice: nobody has to call a setter, and an inspector edit in play mode is picked up by the next update that reaches UpdateValue.

Take a skin width of 7 and a mesh factor of 2 on a circle. Today the ribbon is built at 14, and since m_CanRecompute is false, UpdateValue never touches the mesh again. With the new lines and the factor left at 1, the width is 14 times 1, still 14, and the width step reports no change, so there is no additional rebuild. Setting the factor to 1.5 makes the next UpdateValue move the current factor straight to 1.5 and rebuild at 21. The update after that finds the two equal and leaves the mesh alone.

With easing, suppose the speed is 2 and a frame lasts 0.1 seconds, so each step is at most 0.2. The factor goes through about 1.2 and 1.4 and then lands on 1.5, giving widths of about 16.8, 19.6 and 21. Mathf.MoveTowards returns the target itself once it is within reach, so the sequence ends and the rebuilds end with it. The cost is one rebuild per update while the width is moving, which is inherent in a ribbon whose width lives in its vertices. This relies on the update running once per frame, which is probably the case.

Two details in that step need care. If Time.deltaTime is 0, as when the time scale is zero, MoveTowards returns the value it was given; comparing the next value with the current one, rather than the target with the current one, avoids rebuilding an identical mesh all through a pause. A negative factor would probably turn the ribbon inside out, so the target is clamped to zero, and the easing heads for zero as well.

UpdateNeedRecomputeLPnt may well clear a flag inside the skin when it is called. I therefore keep asking it on every update where m_CanRecompute is true, even if the width has already made a rebuild necessary, and gather both answers into one boolean. The skin sees the same question as before, and ComputeMesh runs at most once per UpdateValue even when the shape and the width change together.

SetSkin builds the mesh immediately, so it has to choose a starting factor. I set the current factor to the target before ComputeMesh there; otherwise a ribbon configured at 1.5 with easing would appear at 1 and visibly swell the first time it is bound. ShapeManager fetches this component and calls SetSkin on it, and that call keeps its signature and, with the default factor, its resulting width. The assignment assumes m_Width accepts a float product, which is very probable for a Unity mesh width but worth confirming at compile time.

The comment above the element check says those meshes change only through SetSkin or a direct ComputeMesh, which stops being true, so it has to mention the width factor, as do the header and the width comment. Tests should pin the default width at 14 for the 7 and 2 case, a circle going to 21 at 1.5 after a single update, an eased change stopping exactly on its target with no further rebuilds, a negative factor giving zero width, and SetSkin starting at the requested factor.

@@ -3,7 +3,8 @@
  * m_SkinLB. SetSkin binds the skin, registers this behaviour on it, sets visibility and builds the
  * mesh once. Later, each Update_LL runs the base update, runs Init once the skin has an element,
  * then lets UpdateValue sync visibility, update the skin and rebuild the mesh when the skin asks
- * for it. Awake must run before SetSkin, because SetSkin uses m_Renderer and ComputeMesh uses
+ * for it or when the width factor moves towards m_WidthScale. Awake must run before SetSkin,
+ * because SetSkin uses m_Renderer and ComputeMesh uses
  * m_Trail.
  */
 using UnityEngine;
@@ -26,9 +27,16 @@
 		//Public
 		//##########################################
 		public FxTrail			m_Trail;
+		// Factor applied to this ribbon on top of the skin width. 1 keeps the skin width,
+		// negative values count as 0.
+		public float			m_WidthScale = 1f;
+		// How fast the ribbon follows m_WidthScale, in units per second. 0 applies it at once.
+		public float			m_WidthScaleSpeed = 0f;
 
 		private Renderer		m_Renderer;
 		private bool			m_Init;
+		// Width factor the mesh is built with; it follows m_WidthScale.
+		private float			m_CurrentWidthScale = 1f;
 		
 		//##########################################
 		//Function
@@ -42,8 +50,8 @@
 		void	Init()
 		{
 			m_Init = true;
-			// Line-base and circle elements never rebuild from UpdateValue, so their mesh changes
-			// only through SetSkin or a direct ComputeMesh call.
+			// Line-base and circle elements never rebuild on the skin's request, so their mesh
+			// changes only through SetSkin, a direct ComputeMesh call or a new width factor.
 			if (m_SkinLB.element is ElementLineBase || m_SkinLB.element is ElementCircle)
 			{
 				m_CanRecompute = false;
@@ -65,13 +73,43 @@
 			//Mise a jour du skin pour les couleurs gérées dans updatevvis
 			m_SkinLB.Update(gameObject);
 			
+			// The width factor concerns every element, even those that never recompute their points.
+			bool needMesh = UpdateWidthScale();
 			if (m_CanRecompute)
 			{
+				// The skin is asked even when the width already calls for a rebuild.
 				if (m_SkinLB.UpdateNeedRecomputeLPnt())
 				{
-					ComputeMesh();
+					needMesh = true;
 				}
 			}
+
+			if (needMesh)
+			{
+				ComputeMesh();
+			}
+		}
+
+		float	GetTargetWidthScale()
+		{
+			return Mathf.Max(m_WidthScale, 0f);
+		}
+
+		// Moves the current width factor towards its target. Returns true when it has changed,
+		// so that the mesh must be rebuilt.
+		bool	UpdateWidthScale()
+		{
+			float next = GetTargetWidthScale();
+			if (m_WidthScaleSpeed > 0f)
+			{
+				next = Mathf.MoveTowards(m_CurrentWidthScale, next, m_WidthScaleSpeed*Time.deltaTime);
+			}
+			if (next == m_CurrentWidthScale)
+			{
+				return false;
+			}
+			m_CurrentWidthScale = next;
+			return true;
 		}
 		
 		public override void	Update_LL()
@@ -94,9 +132,10 @@
 		public void	ComputeMesh()
 		{
 			
-			// Ribbon width is the skin width scaled by its mesh factor, so a width of 7 with a
-			// factor of 2 gives 14.
-			m_Trail.m_Width		= m_SkinLB.GetWidth()*m_SkinLB.GetWidthMeshFactor();
+			// Ribbon width is the skin width scaled by its mesh factor and by the current width
+			// factor, so a width of 7 with a mesh factor of 2 gives 14, or 21 at a width factor
+			// of 1.5.
+			m_Trail.m_Width		= m_SkinLB.GetWidth()*m_SkinLB.GetWidthMeshFactor()*m_CurrentWidthScale;
 			m_Trail.m_PatchLength = m_SkinLB.GetPatchLength();
 
 			List<Vector2> l = m_SkinLB.GetLPntShape();
@@ -111,6 +150,9 @@
 				m_Renderer.enabled = m_SkinLB.IsVisible();
 				m_SkinLB.m_SkinFxMeshBehaviour = this;
 
+				// A newly bound skin starts at the requested width, without easing.
+				m_CurrentWidthScale = GetTargetWidthScale();
+
 				ComputeMesh();	
 			}	
 		}
